The display screen forgets everything each time the app starts. Whatever cabinet and wall width and height the user set last time, it always opens on the first cabinet at the default size. A user who returns to the same wall has to choose it again before asking for a quotation. The screen should reopen with the last cabinet and dimensions the user chose, with the buttons showing them and the drawing matching them. When nothing usable has been saved, it should start exactly as it does today.

Today the page has no memory. At the end of UI_Load, `is_started` becomes true and `CmbCabinet.SelectedIndex` is set to 0, so the first cabinet is always drawn. `_requested_width` and `_requested_height` start at 5000 and change only when a slider raises `ValueChanged`. After a restart the user therefore sees the first cabinet on a 5000 by 5000 mm wall, whatever they chose before. The cause is simple: the cabinet index and the four slider values are never written anywhere that outlives the page.

Xamarin.Forms already has a store for this: the `Application.Current.Properties` dictionary. It probably gets written to disk when the application goes to sleep, with no further work from the page. I will keep one JSON string in it under a single key. The string holds the selected cabinet index and the four slider positions: whole metres and sub-units for width and for height. I store the slider positions rather than the millimetre sizes, because the sizes follow from them, while the reverse would need division and rounding. Json.NET keeps the stored value a plain string, which the dictionary certainly accepts. A small private class with five integer properties gives that string a fixed shape.

I index the cabinet rather than serializing the `Cabinet` object itself. The page only ever assigns the selected item of the picker, so an index is all it needs to put the same item back. Serializing the whole object would also copy data the factory owns, and that copy would go stale. The weakness of an index is that the list could change between versions. So restoring checks the index against `CmbCabinet.ItemsSource.Count` and falls back to 0 when it is negative or past the end. Falling back to 0 is also what happens today when nothing was saved, so a missing or unusable save gives exactly the present start.

The order of restoring matters. The slider handler already updates labels and sizes before start and only delays the redraw. So I set the four slider values while `is_started` is still false. Those events then fill in `_requested_width` and `_requested_height` without drawing anything. After that `is_started` becomes true, and setting `SelectedIndex` draws the display once with the restored cabinet and sizes. Setting the sliders after start would redraw the display up to four times with half-restored dimensions.

One edge needs care. A slider whose saved value equals its current value raises no `ValueChanged`, and if none of the four changes, the sizes would stay at 5000 while the sliders show something else. To close that gap I move the reading of the sliders out of `SliderUnit_ValueChanged` into a method of its own, `Dimensions_Update`. That method sets both button texts and both requested sizes. The restore path calls it once after setting the sliders, whatever events fired, and the slider handler calls it first. The handler keeps its shape: read, stop before start, redraw.

When settings were restored, the button texts are set at start. Today they stay as they are until the first slider event. That is intended, since the buttons should show the restored size. Without a save, `Dimensions_Update` is not called at start, so the old start-up path is untouched. The slider comment that says both sizes stay at 5000 until the first slider event would become incomplete, so I mend it to mention a restored configuration.

Saving happens in the two places where the user's choice takes effect. In `CmbCabinet_SelectedIndexChanged` I save after `UcDisplay.UpdateValues`, which runs only once a cabinet is selected and the page has started. In `SliderUnit_ValueChanged` I save after the redraw, behind the same `is_started` guard. That guard matters for saving too. Without it, the restore itself would write back half-applied values, for example a new width with the old height, while the sliders were still being set. The save reads everything from the controls: `CmbCabinet.SelectedIndex` and the four slider values. So it records what the user actually sees.

Saving on every slider event writes a short string into a dictionary, which is cheap. Whenever both sliders of one dimension change together, two saves follow each other, and the second wins, which is correct. I deliberately do not add a call that forces the store to disk on every change. That would be real I/O on every drag step, and the platform is expected to save the dictionary when the app sleeps anyway.

Loading must never stop the page from opening. If `Application.Current` is null, if the key is missing, or if the stored value is not a non-empty string, loading returns null. Deserialization is wrapped so that a `JsonException` from a damaged value also gives null, and the page starts as it does today. Saving is skipped when `Application.Current` is null. That matters where the page is built without a running application, as a test harness may do. Whether the test setup provides a working `Properties` dictionary still has to be checked.

Saved values outside a slider's range are not my concern here. Xamarin's `Slider` coerces `Value` into its minimum and maximum. `Dimensions_Update` reads the sliders after that coercion, so the requested sizes always match what the sliders show. The next save then writes the corrected values.

An example. Suppose the user last picked the third cabinet, a width of 3 and 25 and a height of 2 and 50. Today, after a restart, the display shows cabinet index 0 at 5000 by 5000 mm, and the buttons keep whatever text they had before any slider event. Under the new code the stored string gives CabinetIndex 2, WidthUnit 3, WidthSubUnit 25, HeightUnit 2 and HeightSubUnit 50. The sliders are set, and `Dimensions_Update` computes 3 × 1000 + 25 × 10 = 3250 mm wide and 2 × 1000 + 50 × 10 = 2500 mm high. The buttons show "03,25" and "02,50". Selecting index 2 then draws that cabinet once at 3250 by 2500, and the same values reach the quotation page.

A second example is a save that no longer fits. Say it holds CabinetIndex 7 and the picker now has five cabinets. The index fails the `< count` check, so index 0 is selected. The dimensions are still restored, because they do not depend on the list. Selecting index 0 then saves again, and the stale index is replaced.

The existing flow through the quotation page is unchanged. The quotation button still receives `_cabinet` and the two requested sizes, and closing that page returns to this screen as before. The only visible difference is the starting cabinet and size when a save exists. Tests should pin down four things. A fresh start with no saved key still selects index 0 and leaves both sizes at 5000. A saved configuration restores the index, the button texts and the millimetre sizes, as in the 3250 by 2500 example. An out-of-range index or an unparsable string falls back to index 0 without throwing. Changing a slider or the cabinet after start updates the stored string.

The persistence key gets a name specific to this page, so it will not collide with other entries the app may keep in the same dictionary. It is a new entry, so no existing stored data is reinterpreted.

@@ -21,6 +21,9 @@
 
         //dimensions demandées par l'utilisateur (en mm)
         int _requested_width = 5000, _requested_height = 5000;
+
+        //key of the configuration saved between two launches in the application properties
+        const string SETTINGS_KEY = "ScrDisplay.Settings";
 
         public ScrDisplay()
         {
@@ -123,11 +126,39 @@
             SldWidthUnit.ValueChanged += SliderUnit_ValueChanged;
             SldWidthSubUnit.ValueChanged += SliderUnit_ValueChanged;
 
+            //restore the configuration of the last launch, if any ; the sliders are set before
+            //start so that only the selection of the cabinet below redraws the display
+            DisplaySettings settings = Settings_Load();
+
+            if(settings != null)
+            {
+                SldWidthUnit.Value = settings.WidthUnit;
+                SldWidthSubUnit.Value = settings.WidthSubUnit;
+                SldHeightUnit.Value = settings.HeightUnit;
+                SldHeightSubUnit.Value = settings.HeightSubUnit;
+
+                // A slider already at its saved value raises no event, so read them all once here.
+                Dimensions_Update();
+            }
+
             //modify is started boolean
             is_started = true;
 
-            //and select the first index of combo box will raise event change dimensions
-            CmbCabinet.SelectedIndex = 0;
+            //and select the saved (or first) index of combo box, this raises event change dimensions
+            CmbCabinet.SelectedIndex = Cabinet_Index(settings);
+        }
+
+        //index of the saved cabinet, or the first one when nothing valid is saved
+        private int Cabinet_Index(DisplaySettings settings)
+        {
+            int count = CmbCabinet.ItemsSource == null ? 0 : CmbCabinet.ItemsSource.Count;
+
+            if(settings == null || settings.CabinetIndex < 0 || settings.CabinetIndex >= count)
+            {
+                return 0;
+            }
+
+            return settings.CabinetIndex;
         }
 
         //handle cabinet selection
@@ -149,10 +180,28 @@
             }
 
             UcDisplay.UpdateValues(_cabinet, _requested_width, _requested_height);
+
+            Settings_Save();
         }
 
         //handle dimensions changes
         private void SliderUnit_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            Dimensions_Update();
+
+            // Labels and sizes update even before start; only the redraw and the save wait for it.
+            if(!is_started)
+            {
+                return;
+            }
+
+            UcDisplay.UpdateValues(_cabinet, _requested_width, _requested_height);
+
+            Settings_Save();
+        }
+
+        //read the sliders into the buttons texts and the requested dimensions (in mm)
+        private void Dimensions_Update()
         {
             int width = Convert.ToInt32(SldWidthUnit.Value);
             int width_sub = Convert.ToInt32(SldWidthSubUnit.Value);
@@ -163,18 +212,66 @@
             BtnHeight.Text = string.Format("{0},{1}", height.ToString("D2"), height_sub.ToString("D2"));
 
             // Whole meters times 1000 plus centimetres times 10, in mm. For example, 3 and 25 give
-            // 3250 mm and the button shows "03,25". Until the first slider event, both stay at
-            // 5000.
+            // 3250 mm and the button shows "03,25". Until the first slider event or a restored
+            // configuration, both stay at 5000.
             _requested_width = width * 1000 + width_sub * 10;
             _requested_height = height * 1000 + height_sub * 10;
 
-            // Labels and sizes update even before start; only the redraw waits for it.
-            if(!is_started)
-            {
-                return;
-            }
-
-            UcDisplay.UpdateValues(_cabinet, _requested_width, _requested_height);
+        }
+
+        //read the configuration saved at the last launch, null when there is none or it is unreadable
+        private DisplaySettings Settings_Load()
+        {
+            if(Application.Current == null || !Application.Current.Properties.ContainsKey(SETTINGS_KEY))
+            {
+                return null;
+            }
+
+            string json = Application.Current.Properties[SETTINGS_KEY] as string;
+
+            if(string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<DisplaySettings>(json);
+            }
+            catch(JsonException)
+            {
+                return null;
+            }
+        }
+
+        //keep the current cabinet and dimensions for the next launch
+        private void Settings_Save()
+        {
+            if(Application.Current == null)
+            {
+                return;
+            }
+
+            DisplaySettings settings = new DisplaySettings
+            {
+                CabinetIndex = CmbCabinet.SelectedIndex,
+                WidthUnit = Convert.ToInt32(SldWidthUnit.Value),
+                WidthSubUnit = Convert.ToInt32(SldWidthSubUnit.Value),
+                HeightUnit = Convert.ToInt32(SldHeightUnit.Value),
+                HeightSubUnit = Convert.ToInt32(SldHeightSubUnit.Value)
+            };
+
+            Application.Current.Properties[SETTINGS_KEY] = JsonConvert.SerializeObject(settings);
+        }
+
+        //configuration saved between two launches of the application
+        private class DisplaySettings
+        {
+            public int CabinetIndex { get; set; }
+            public int WidthUnit { get; set; }
+            public int WidthSubUnit { get; set; }
+            public int HeightUnit { get; set; }
+            public int HeightSubUnit { get; set; }
         }
     }
 }
